The main window repeats its handling of the two source images. When a block is selected, the check for the main image source is written out three times in one method, twice only to pick the left or right preview box. The paths of the main and second images are also looked up by two methods that do the same thing for different slots. Anyone changing how source images map to the preview boxes has to find every copy. Please state each decision once, with exactly the same pictures shown in the same boxes as today.

The preview of a selected block depends on one question: is this block the main image source? The present code asks it three times in the same method. It asks once inside the expression for isSourceBlock, where the answer is merged with the test for the second source and lost. It asks again when an image path exists, and a third time when a source block has no image path. All three comparisons use the same field, the same literal "ImageSource" and the same OrdinalIgnoreCase rule.

The two later comparisons serve only to pick a target. In the branch with a path, both arms call ReplacePictureBoxImage with the same bitmap, and the arms differ only in pictureBoxPreviewL against pictureBoxPreviewR. In the branch without a path, both arms pass null, and again only the box differs. So fifteen lines in each place express one two-way choice, and that choice is identical in both places.

The cost shows up at the next change. If the rule for which box a source belongs to is altered in the loading branch and forgotten in the clearing branch, a block loads its picture into one box and clears the other. Nothing in the code ties the two branches together, so a mistake of that kind compiles and looks reasonable when read in isolation.

The path lookup has the same shape of problem on a smaller scale. GetMainSourceImagePath and GetSecondSourceImagePath each find a block, return null if there is none, and otherwise ask projectManager for the full image path by block Id. The only difference is SourceImageSlot.Main against SourceImageSlot.Second, and that value is already an argument to FindSourceBlock. The natural form is one method that takes the slot, which I call GetSourceImagePath, with the slot written where the two paths are requested.

For the selection preview I keep the comparison once, as isMainSource, and derive two things from it. The first is sourcePreviewBox, the left box for the main source and the right box for everything else. The second is isSourceBlock, which becomes isMainSource or the existing comparison with the second source type. Each branch then makes a single call to ReplacePictureBoxImage with sourcePreviewBox, passing the loaded bitmap in one and null in the other. The comment that explains the left and right rule moves to where the box is chosen, because that is now the only place where the rule lives.

One alternative is to choose the box from a SourceImageSlot, since the path lookup already speaks in slots. That fits badly, because the present rule sends any other block that has an image path to the right box too, not only a SecondImageSource block. Such a block has no slot, so I would need a special case for it. A plain boolean with a two-way choice states the existing rule exactly.

Another alternative is to fold the two branches together, calling the loader for a blank path as well and letting it hand back null. It would save a few more lines, but the clearing case would then rest on what LoadBitmapCopy does with a blank path, and the reader would have to go and check that. The two branches also say different things: one shows a file, the other removes a stale picture. I keep them apart. A small helper for comparing block types is also possible, but only two comparisons remain here once the choice is made once, so it would add about as much as it removes.

Take a block whose BlockType is "imagesource" with the image path C:\pics\a.png. At present the path is not blank, the comparison ignores case and succeeds, and the bitmap goes to pictureBoxPreviewL. With the new form isMainSource is true, sourcePreviewBox is pictureBoxPreviewL, and the same bitmap goes there. Now take a "SecondImageSource" block with an empty path. At present isSourceBlock is true, the inner comparison fails, and pictureBoxPreviewR receives null. With the new form isMainSource is false, isSourceBlock is still true through the second comparison, and pictureBoxPreviewR receives null again.

The blocks that are not sources need the same care. A block of type "Blend" that carries an image path goes to the right box today through the else arm, and it still does, since sourcePreviewBox is the right box whenever isMainSource is false. A "Blend" block without a path has isSourceBlock false under both forms and passes both branches. For that block sourcePreviewBox is computed and never used, which costs nothing, because choosing a control reference has no side effect.

Order matters in the loading branch, because reading a file can fail. At present the bitmap is loaded before ReplacePictureBoxImage is called, so a failed load leaves the box as it was. Passing LoadBitmapCopy(sourceImagePath) directly as an argument preserves that, since C# evaluates arguments before it enters the method. In the project view the order is also unchanged: the main path is requested first, then the second.

What else has to change is small. Both path methods are private, so no other class can call them, and the two requests in ShowProjectImage move to the slot form together with them. The program only starts this form through its parameterless constructor, which is not involved. The summary on the path method has to speak of the slot instead of the ImageSource block, or it would be wrong for half of its uses.

A test should pin down the mapping rather than the structure. The cases worth having are a main source with a file, a second source with a file, another kind of block with a file, and each source type without a file, with at least one type name in unusual case. For each, the check is which box changes and that the other keeps its image. For the project view, one project with both source blocks and one with only the main block should confirm that the paths are not swapped, which is the one slip that passing a slot makes possible.

@@ -296,8 +296,8 @@
         /// </summary>
         private void ShowProjectImage()
         {
-            var mainImagePath = GetMainSourceImagePath();
-            var secondImagePath = GetSecondSourceImagePath();
+            var mainImagePath = GetSourceImagePath(SourceImageSlot.Main);
+            var secondImagePath = GetSourceImagePath(SourceImageSlot.Second);
 
             var mainBitmap = LoadBitmapCopy(mainImagePath);
 
@@ -578,11 +578,20 @@
 
                 // Block type names are compared case-insensitively here, while IsDrawContoursBlock
                 // compares them exactly.
-                var isSourceBlock =
+                var isMainSource =
                     string.Equals(
                         selectedProjectBlock.BlockType,
                         "ImageSource",
-                        StringComparison.OrdinalIgnoreCase)
+                        StringComparison.OrdinalIgnoreCase);
+
+                // An ImageSource block uses the left box; any other block with an image file,
+                // including SecondImageSource, uses the right box.
+                var sourcePreviewBox = isMainSource
+                    ? pictureBoxPreviewL
+                    : pictureBoxPreviewR;
+
+                var isSourceBlock =
+                    isMainSource
                     ||
                     string.Equals(
                         selectedProjectBlock.BlockType,
@@ -591,25 +600,9 @@
 
                 if (!string.IsNullOrWhiteSpace(sourceImagePath))
                 {
-                    var bitmap = LoadBitmapCopy(sourceImagePath);
-
-                    // An ImageSource block goes to the left box; any other block with an image
-                    // file, including SecondImageSource, goes to the right box.
-                    if (string.Equals(
-                        selectedProjectBlock.BlockType,
-                        "ImageSource",
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        ReplacePictureBoxImage(
-                            pictureBoxPreviewL,
-                            bitmap);
-                    }
-                    else
-                    {
-                        ReplacePictureBoxImage(
-                            pictureBoxPreviewR,
-                            bitmap);
-                    }
+                    ReplacePictureBoxImage(
+                        sourcePreviewBox,
+                        LoadBitmapCopy(sourceImagePath));
 
                     return;
                 }
@@ -618,21 +611,9 @@
                 // earlier file stays on screen.
                 if (isSourceBlock)
                 {
-                    if (string.Equals(
-                        selectedProjectBlock.BlockType,
-                        "ImageSource",
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        ReplacePictureBoxImage(
-                            pictureBoxPreviewL,
-                            null);
-                    }
-                    else
-                    {
-                        ReplacePictureBoxImage(
-                            pictureBoxPreviewR,
-                            null);
-                    }
+                    ReplacePictureBoxImage(
+                        sourcePreviewBox,
+                        null);
 
                     return;
                 }
@@ -893,29 +874,13 @@
                         StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
-        /// Null when the project has no ImageSource block; otherwise whatever path the manager
+        /// Null when the project has no block for the slot; otherwise whatever path the manager
         /// reports for that block.
         /// </summary>
-        private string GetMainSourceImagePath()
-        {
-            var sourceBlock = FindSourceBlock(
-                SourceImageSlot.Main);
-
-            if (sourceBlock == null)
-            {
-                return null;
-            }
-
-            return projectManager
-                .GetBlockImageFullPath(sourceBlock.Id);
-        }
-        /// <summary>
-        /// Same as GetMainSourceImagePath, for the SecondImageSource block.
-        /// </summary>
-        private string GetSecondSourceImagePath()
-        {
-            var sourceBlock = FindSourceBlock(
-                SourceImageSlot.Second);
+        private string GetSourceImagePath(
+            SourceImageSlot sourceSlot)
+        {
+            var sourceBlock = FindSourceBlock(sourceSlot);
 
             if (sourceBlock == null)
             {
